Turning a page from portrait to landscape in the page editor means retyping both the width and the height, which is slow and easy to get wrong. Let the user exchange the two sizes in one step before confirming. The panel may grow slightly to fit.

The page panel offers two independent number boxes, _Width and _Height, each accepting 50 to 10000 hundredths of an inch. Nothing links them, so changing orientation is manual: the user has to remember one number while overwriting the other. For a page of 850 by 1100, typing 1100 into the width and stopping there leaves a square 1100 by 1100 page, which is a plausible slip. What is missing is one action that exchanges the two values.

I put a button in its own row directly under the height box, where the two sizes are being read. A portrait/landscape selector is the other obvious shape, but it would have to follow every manual change to the boxes and would have no honest answer for a square page. A button holds no state, so there is nothing to keep in step. It also belongs apart from the Browse and Clear buttons, since those concern the background only.

With 850 and 1100 in the boxes, one click gives 1100 and 850, and a second click restores the start. The extremes work too: 50 by 10000 becomes 10000 by 50, because both boxes have identical limits and each can therefore hold whatever the other holds. Equal values simply stay equal. The width has to be saved in a local first, otherwise both boxes would end up with the height. The handler touches only the boxes, so _Background and _BackgroundChanged are unaffected and the picture is not rotated. The page itself should change only when the dialog is confirmed, as probably happens already for typed sizes; that is worth checking.

The extra row needs room, so I raise the panel height from 260 to 290, roughly one button row; the exact fit should be looked at on screen. The form builder creates this editor without arguments and assigns its Page, and both still work as they do now. A test should pin down that 850 by 1100 becomes 1100 by 850, that two clicks are neutral, that 50 by 10000 swaps without an exception, and that a swap followed by confirming keeps the background.

@@ -343,6 +343,9 @@
         {
             _Width = AddRow("Width (1/100 in):", new NumericUpDown { Minimum = 50, Maximum = 10000 });
             _Height = AddRow("Height (1/100 in):", new NumericUpDown { Minimum = 50, Maximum = 10000 });
+            // AutoSize because the text is wider than a default button.
+            Button swap = AddRow("Orientation:", new Button { Text = "Swap width and height", AutoSize = true });
+            swap.Click += Swap_Click;
             FlowLayoutPanel imageButtons = AddRow("Background:", new FlowLayoutPanel { AutoSize = true, Height = 30 });
             Button browse = new Button { Text = "Browse..." };
             Button clear = new Button { Text = "Clear" };
@@ -357,7 +360,20 @@
                 _Preview.Image = null;
                 _BackgroundChanged = true;
             };
-            Height = 260;
+            // Taller than the base 200 so the size, orientation and background rows fit.
+            Height = 290;
+        }
+
+        /// <summary>
+        /// Exchanges the two size boxes, turning the page between portrait and landscape. Only the
+        /// boxes change here; the background image is not rotated.
+        /// </summary>
+        private void Swap_Click(object sender, EventArgs e)
+        {
+            // Both boxes have the same limits, so each always accepts the other's value.
+            decimal width = _Width.Value;
+            _Width.Value = _Height.Value;
+            _Height.Value = width;
         }
 
         public override string Title
